The common MaxLightLevel and MinLightLevel can currently be set so that the minimum lies above the maximum, which leaves the configuration with a contradictory dimming range. After either one is set, the minimum must never exceed the maximum. The value just set must be kept as given, with the other bound following only when it would conflict. Setting a valid pair must work in either order.

Both setters forward the byte to their own parameter and stop there. The setter of MaxLightLevel writes ConfigParameters.MaxLightLevel.Value and never looks at MinLightLevel, and the setter of MinLightLevel has the same gap in the other direction. The summary on MaxLightLevel even says that no ordering is enforced. A range whose minimum is above its maximum has no sensible meaning for a light output, and this class is where both values can be reached together, so the relation belongs in these two setters.

Suppose the stored pair is minimum 40 and maximum 200, and a caller sets MaxLightLevel to 30. Today the result is minimum 40 and maximum 30. With the new setter the maximum becomes 30, the check finds that 40 is greater than 30, and the minimum becomes 30 as well. If the caller sets the maximum to 150 instead, the check is false and the minimum stays at 40, exactly as now. Equal bounds are allowed, because the comparison is strict.

I considered two other responses to a conflict: rejecting the value with an exception, or limiting it to the opposite bound. Both break callers that assign a valid pair one property at a time. Take a stored range of 10 to 100 and a new range of 120 to 150, with the minimum assigned first. An exception would refuse 120, and limiting would turn it into 100, so the final range would be 100 to 150. If the other bound moves instead, the first assignment gives 120 and 120, and the second gives 120 and 150. The reverse order also ends at 120 and 150. Any valid pair therefore ends up as requested, whichever property is written first.

The requested value is written before the other bound is touched. If a parameter's Value setter throws for a value it does not accept, which still has to be checked, the opposite bound has not been altered by then. One consequence is visible to callers: a bound that has been moved does not return by itself. After the maximum goes down to 30 and back up to 200, the minimum remains 30. Similarly, a contradictory pair assigned through these properties is now straightened out in favour of the later assignment. I accept both, because remembering an earlier bound would need state that this proxy deliberately does not hold.

The levels in MinLightLevelGroups are kept apart from the common minimum, so I leave the per-group slots out of this. The summary on DayLightRegulation claims that no consistency check happens anywhere in the class, so it needs an exception for this pair, and the summaries of the two properties have to describe the new rule. Tests should pin down a conflict from each side, a change without conflict that leaves the other bound alone, equal bounds, and a valid pair assigned in both orders over a range that does not overlap it.

@@ -79,8 +79,9 @@
 
         /// <summary>
         /// The pattern for single-valued settings: the getter returns the matching parameter's
-        /// Value and the setter assigns it. No range or consistency check happens in this class, so
-        /// any limits are up to the parameter objects.
+        /// Value and the setter assigns it. Apart from MaxLightLevel and MinLightLevel, which keep
+        /// each other in order, no range or consistency check happens in this class, so any other
+        /// limits are up to the parameter objects.
         /// </summary>
         public override bool DayLightRegulation
         {
@@ -436,8 +437,9 @@
         }
 
         /// <summary>
-        /// MaxLightLevel and MinLightLevel are written independently, so this class does not
-        /// enforce any ordering between them.
+        /// Common maximum level. The setter keeps the given value and lowers MinLightLevel to it
+        /// when the minimum would otherwise lie above the maximum, so a valid pair can be assigned
+        /// in either order.
         /// </summary>
         public override byte MaxLightLevel
         {
@@ -449,6 +451,13 @@
             set
             {
                 this.ConfigParameters.MaxLightLevel.Value = value;
+
+                // The latest write wins: the minimum follows instead of the new maximum being
+                // rejected or limited.
+                if (this.ConfigParameters.MinLightLevel.Value > value)
+                {
+                    this.ConfigParameters.MinLightLevel.Value = value;
+                }
             }
         }
 
@@ -509,7 +518,9 @@
         }
 
         /// <summary>
-        /// Common minimum level, kept apart from the MinLightLevelGroups slots below.
+        /// Common minimum level, kept apart from the MinLightLevelGroups slots below. The setter
+        /// keeps the given value and raises MaxLightLevel to it when the maximum would otherwise
+        /// lie below the minimum.
         /// </summary>
         public override byte MinLightLevel
         {
@@ -521,6 +532,12 @@
             set
             {
                 this.ConfigParameters.MinLightLevel.Value = value;
+
+                // Mirrors MaxLightLevel: the maximum follows the new minimum.
+                if (this.ConfigParameters.MaxLightLevel.Value < value)
+                {
+                    this.ConfigParameters.MaxLightLevel.Value = value;
+                }
             }
         }
 
